The test host can only build a request signed in as the admin. Tests that need another user, or a wrong password, have to assemble the Basic header by hand, and that is done in four tests. Let the host hand out a request for any name and password, and have those tests use it. The console user test should also cover more of signing in: today it tries only the right password, and only while the user exists. It should also show that a wrong password and a removed user are both answered Unauthorized. Existing admin requests must stay as they are.

The host's AsAdmin does two things at once: it picks the credentials, and it knows how to turn credentials into a Basic header and an optional JSON body. Only the first part is specific to the admin. Because the second part cannot be reached with any other name, each test that signs in differently builds an HttpRequestMessage and then repeats the same Base64 expression over "name:password". That happens for the wrong admin password, the plain console user, the group admin and the second user who tries to delete a session.

The repetition also has a cost in coverage. The console user test sends one request with the right password, expects Forbidden, deletes the user and then only checks that reading the Id answers NotFound. Its comment reads Forbidden as "credentials accepted, role missing", but nothing beside it shows that bad credentials for the same user on the same path give a different answer. Nor does anything show that the name stops working once the user is gone. Each extra attempt would need another hand-built header, which makes it easy to leave out.

I add a public AsUser to AccountServerHost that takes the name and password first, then the method, path and optional body in the order AsAdmin already uses. AsAdmin becomes a one-line call to it with "admin" and TestSettings.AdminPassword. Optional credential parameters on AsAdmin would be smaller, but a method of that name sending somebody else's credentials reads wrongly. A private helper in the test class would not do either, since the encoding sits in the host and would still exist twice.

AsAdmin has to keep its exact signature. Other test classes that share the host call it with a method and a path, and in one case with a serialised body as well. The header it produces is the same string as before: the text encoded is still "admin:" followed by the test password, in UTF-8 and then Base64. The content is still set only when a body is given, because that check stays in the shared builder.

The wrong-password request shows the equivalence. Today the test encodes the literal "admin:wrong", which gives the header Basic YWRtaW46d3Jvbmc=. With the new method, the name "admin" and the password "wrong" are joined by a colon and encode to the same value, so the Unauthorized assertion tests what it tested before. The group admin request and the other user's session delete likewise keep their method, path and credentials, and only the way they are built changes.

In the console user test I put a small local function around the request to api/timezone, taking the password to try. With "Long enough 1!" it must still give Forbidden. With "wrong" it must give Unauthorized, which is what makes the Forbidden answer meaningful as a sign of accepted credentials. Under the present lines that second input is never sent. After the delete, the right password is tried once more and must also give Unauthorized. A fresh request is built on every call, which matters because HttpClient refuses to send the same message twice.

The two new expectations rest on server behaviour that I infer. The admin case already shows Unauthorized for a bad password on api/system/info, and api/timezone probably authenticates the same way, but this still has to be confirmed by running the test. The same goes for the removed user: if the server kept accepted credentials for a while, the last assertion would fail, and that would be worth knowing. I place the wrong attempt after the successful one, so the first sign-in is never affected by a failed try.

One limit is built into the Basic scheme: a name containing a colon cannot be told apart from the start of the password. The names used here are "admin" or a fixed word followed by part of a GUID, so I add no handling for it. The opening comment of the file says the tests send their own Basic requests, which stops being true, so I reword it to mention AsUser. No further test is needed for the builder itself, since every admin request already passes through it.

@@ -4,7 +4,8 @@
  * certificate. It then builds the program's service container, sets the entities connection
  * string, starts ASManager and then the ASCommsManager listeners, and offers an HttpClient aimed
  * at that port. AccountServerListenerTests receives that host through the shared test collection
- * and sends admin requests through AsAdmin and Send, or its own Basic or Bearer requests,
+ * and sends admin requests through AsAdmin and Send, requests under other credentials through
+ * AsUser, or its own requests with a Bearer token or no credentials,
  * asserting each answer's status, body or reason phrase. Dispose stops the listeners, then the
  * manager, then frees the scope and the container.
  */
@@ -133,12 +134,18 @@
         }
 
         /// <summary>A request with the admin user's Basic credentials (admin requests need the TLS connection).</summary>
-        public HttpRequestMessage AsAdmin(HttpMethod method, string path, string body = null)
+        public HttpRequestMessage AsAdmin(HttpMethod method, string path, string body = null) => AsUser("admin", TestSettings.AdminPassword, method, path, body);
+
+        /// <summary>
+        /// A request with the Basic credentials of any user. Neither the name nor the password is
+        /// checked here, so a test can also send credentials the server must refuse.
+        /// </summary>
+        public HttpRequestMessage AsUser(string name, string password, HttpMethod method, string path, string body = null)
         {
             var request = new HttpRequestMessage(method, path);
-            // The admin name and the test password form the Basic credentials, Base64 of "admin:"
-            // plus the password in UTF-8.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:" + TestSettings.AdminPassword)));
+            // The name and the password form the Basic credentials, Base64 of the two joined by a
+            // colon in UTF-8.
+            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(name + ":" + password)));
             if (body != null)
             {
                 // Without a body, the request has no content at all, not an empty JSON document.
@@ -221,8 +228,7 @@
             // An admin gets OK, and the JSON body carries a Capabilities property.
             Assert.NotNull(JObject.Parse(response.Content.ReadAsStringAsync().Result)["Capabilities"]);
 
-            var wrong = new HttpRequestMessage(HttpMethod.Get, "api/system/info");
-            wrong.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:wrong")));
+            var wrong = server.AsUser("admin", "wrong", HttpMethod.Get, "api/system/info");
             // The same admin name with a wrong password is Unauthorized.
             Assert.Equal(HttpStatusCode.Unauthorized, client.SendAsync(wrong).Result.StatusCode);
         }
@@ -297,15 +303,20 @@
             Assert.Equal(name, (string)Get(Send(HttpStatusCode.OK, HttpMethod.Get, "api/access/Users/" + id), "Name"));
 
             // The new user signs in with its password; it holds no administrator role.
-            var asUser = new HttpRequestMessage(HttpMethod.Get, "api/timezone");
-            asUser.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(name + ":" + password)));
+            // Each call builds a new request, since a sent one cannot be sent again.
+            HttpStatusCode SignIn(string attempt) => client.SendAsync(server.AsUser(name, attempt, HttpMethod.Get, "api/timezone")).Result.StatusCode;
             // The credentials are accepted but the user holds no admin role, so the answer is
             // Forbidden, not Unauthorized.
-            Assert.Equal(HttpStatusCode.Forbidden, client.SendAsync(asUser).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, SignIn(password));
+            // The same user with a wrong password is Unauthorized, which tells the two refusals
+            // apart.
+            Assert.Equal(HttpStatusCode.Unauthorized, SignIn("wrong"));
 
             Send(HttpStatusCode.OK, HttpMethod.Delete, "api/access/Users/" + id);
             // After the delete, reading the user's Id answers NotFound.
             Send(HttpStatusCode.NotFound, HttpMethod.Get, "api/access/Users/" + id);
+            // The password that was accepted before no longer signs the removed user in.
+            Assert.Equal(HttpStatusCode.Unauthorized, SignIn(password));
         }
 
         [Fact]
@@ -427,8 +438,7 @@
             // The user is an admin scoped to the new collection through AdminBackupGroupId.
             Send(HttpStatusCode.Created, HttpMethod.Post, "api/access/Users", new { Name = name, Password = password, EmailAddress = name + "@example.com", Admin = true, AdminBackupGroupId = collection });
 
-            var asGroupAdmin = new HttpRequestMessage(HttpMethod.Get, "api/odata/StorageServers");
-            asGroupAdmin.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(name + ":" + password)));
+            var asGroupAdmin = server.AsUser(name, password, HttpMethod.Get, "api/odata/StorageServers");
             var response = client.SendAsync(asGroupAdmin).Result;
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The OData answer for this group admin is OK and holds a value array.
@@ -586,8 +596,7 @@
             var name = "user" + Guid.NewGuid().ToString("N").Substring(0, 12);
             // A second user is made only to try deleting the admin's session.
             Send(HttpStatusCode.Created, HttpMethod.Post, "api/access/Users", new { Name = name, Password = "Long enough 1!", EmailAddress = name + "@example.com" });
-            var byOther = new HttpRequestMessage(HttpMethod.Delete, "api/sessions/" + (string)Get(session, "Session"));
-            byOther.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(name + ":Long enough 1!")));
+            var byOther = server.AsUser(name, "Long enough 1!", HttpMethod.Delete, "api/sessions/" + (string)Get(session, "Session"));
             // The other user's delete is sent and its answer ignored, because Touch shows the
             // effect.
             client.SendAsync(byOther).Wait();
